When a server is added at runtime and it is the first one to land on a new ring, it is placed further out and its connection lines are lengthened, but no ring model is created for that ring. The ring list keeps only the rings that existed when the whole layout was first built. The new server therefore sits on a circle that is never drawn until the full list is rebuilt. Adding a server should also create the ring model for any ring level it reaches for the first time, and should hand those new rings back so the window can display them.

Today `AddNewServer` appends the server model and lays every server out again. The server loop tracks `nowCircleLevel`, capped at 3 like the loops in `CreateServerAndConnectionList`, and sets `CircleNumber` from it. The line loop scales lines by `1 + 0.3 * (nowCircleLevel - 1)` once a second ring is reached. The comment on `m_circleList` states the gap plainly: there is one torus per ring level reached when the list was built, and `AddNewServer` adds no rings. Only `CreateServerAndConnectionList` fills that list. It creates `torus1` up to `torus{n}` from the last level its loop reached, moves each to (0, 0, -0.03) and applies the transform.

Here is an example with 5 servers per ring. `CreateServerAndConnectionList` with five servers leaves one entry, `torus1`, in `m_circleList`. Adding a sixth server then puts it at ring index 1, with radius factor 1.3 in `GetArrangedVector`. Its `CircleNumber` becomes 2 and its lines are scaled by 1.3. The ring list still holds only `torus1`. After my change the same call creates `torus2` with the same move and transform the full build uses, and appends it to `m_circleList`. Adding a seventh server stays on level 2, and since the list already has two entries, nothing new is created.

I use the capped level from the server loop and not the uncapped one from the line loop. Ring models are named `torus1` to `torus3`, and the full build never asks for more than that because its level is capped too. So a sixteenth server at 5 per ring reaches level 3 in the server loop, the list already holds three rings, and no `torus4` is requested. The check runs after the server loop and before `nowCircleLevel` is reset to 1 for the line loop, so it reads the level of the last server, which is the outermost one.

I create rings in a loop until the list count matches the level, not with a single check. `SetMaxServerCountPerCircle` can lower the per-ring maximum after the list was built, and one addition could then jump from one existing ring to level 3. A single check would add `torus2` and leave level 3 without a ring. The loop names each new ring from the current list count plus one, so names stay consecutive. If `CreateServerAndConnectionList` was never called and the list is empty, the first addition creates `torus1`, which matches what the full build does for any count.

Callers need the new ring objects, because the ring list is probably read only once when the scene is built. The window calls the four-out-parameter `AddNewServer` and then uses the returned server and line models. I cannot change that signature without breaking the call. I add an overload with a fifth out parameter that receives the list of rings created by this call, empty when none were needed. The existing signature delegates to the overload and discards that list. A list instead of a single model also covers the multi-ring jump described above.

A caller will notice one thing. After an addition that reaches a new ring, `GetCircleList` returns one or more extra entries, even through the old overload. I want that, because the list should describe the rings the layout actually uses. It also keeps the next addition from creating the same ring twice. Positions, angles, line pairing at `2i` and `2i+1`, and the out values for the server and lines all stay as they are.

Two comments become false and need mending: the field comment on `m_circleList` and the header sentence describing what `AddNewServer` does. I add a short note at the new block explaining why it relies on the capped level.

A test should pin down several cases at 5 per ring. After building with five servers, adding a sixth yields one new ring named `torus2` and a list count of 2. A seventh yields an empty list and the count stays 2. Building with zero servers and then adding one yields no new ring, since `torus1` exists already. With ten servers built and the maximum then lowered to 2, one addition should produce a single new ring, `torus3`. With the maximum lowered from 5 to 2 after building five servers, one addition should produce both `torus2` and `torus3`. The test should also confirm that the old overload grows the ring list in the same way.

@@ -2,7 +2,8 @@
  * Places monitored-server models on concentric rings around the origin of a WPF 3D view and keeps
  * their connection lines and ring models in step with them. CreateServerAndConnectionList builds
  * everything from the configured server list. AddNewServer appends one server and recomputes every
- * position, because adding a server changes the spacing on its ring. Positions come from
+ * position, because adding a server changes the spacing on its ring, and creates the ring model
+ * for any ring level the layout reaches for the first time. Positions come from
  * GetArrangedVector and line rotations from GetAngles; both walk the same ring split, so index i
  * in each refers to the same server. Three lists are shared state: servers, connection lines
  * stored as an active/passive pair per server, and ring models. The remaining members look up
@@ -56,8 +57,8 @@
         /// </summary>
         private List<_3DModelControl> m_connectionList = new List<_3DModelControl>();
         /// <summary>
-        /// One torus for each ring level reached when the list was built; AddNewServer adds no
-        /// rings.
+        /// One torus for each ring level reached when the list was built; AddNewServer appends the
+        /// torus for each ring level (at most 3) its layout reaches beyond the current count.
         /// </summary>
         private List<_3DModelControl> m_circleList = new List<_3DModelControl>();
 
@@ -268,6 +269,21 @@
         /// <param name="passiveConnectionModel"></param>
         public void AddNewServer(MMTargetServer targetServer, out _2DModelControl serverModel, out _3DModelControl activeConnectionModel, out _3DModelControl passiveConnectionModel)
         {
+            List<_3DModelControl> newCircleModels;
+            AddNewServer(targetServer, out serverModel, out activeConnectionModel, out passiveConnectionModel, out newCircleModels);
+        }
+
+        /// <summary>
+        /// 監視対象サーバーの追加（新しく到達したリングのモデルも返す）
+        /// </summary>
+        /// <param name="targetServer"></param>
+        /// <param name="serverModel"></param>
+        /// <param name="activeConnectionModel"></param>
+        /// <param name="passiveConnectionModel"></param>
+        /// <param name="newCircleModels">今回作成されたリングモデル（無ければ空）</param>
+        public void AddNewServer(MMTargetServer targetServer, out _2DModelControl serverModel, out _3DModelControl activeConnectionModel, out _3DModelControl passiveConnectionModel, out List<_3DModelControl> newCircleModels)
+        {
+            newCircleModels = new List<_3DModelControl>();
             //負荷状態取得サーバーが５個以上と場合、それぞれのリング上に貼り付けるモデルのX軸での回転度を異なる値に設定する。
             // The tilt follows the ring count with the new server, which is added below.
             int nowCircleCount = GetNowCircleCount(m_serverList.Count + 1, m_maxServerCountPerCircle);
@@ -314,6 +330,20 @@
                 m_serverList[i].Move(posList[i]);
                 m_serverList[i].CircleNumber = nowCircleLevel;
                 m_serverList[i].ApplyTransform();
+            }
+
+            //新しく到達したリングのモデルを追加する
+            // nowCircleLevel is the capped level of the last server, so at most torus3 is created,
+            // as in CreateServerAndConnectionList. A loop covers a jump of more than one level
+            // after the per-ring maximum was lowered.
+            _3DModelControl circleModel;
+            while (m_circleList.Count < nowCircleLevel)
+            {
+                circleModel = new _3DModelControl(m_window, string.Format("torus{0}", (m_circleList.Count + 1)), 0);
+                circleModel.Move(0, 0, -0.03);
+                circleModel.ApplyTransform();
+                m_circleList.Add(circleModel);
+                newCircleModels.Add(circleModel);
             }
 
             //接続ラインの作成
